When a stored display timing value cannot be converted to a byte, the error that comes out of reading or writing the record does not say which of the four columns is at fault. A failed read can also leave the group mixed, with some timings from the record and the rest as they were. Conversion failures should name the group and the column and keep the underlying cause. A column that cannot be read should leave all four timings untouched. Callers that catch conversion errors by type must keep working, and good records must load and save as they do now.

The read method takes four columns in turn, and each one is fetched and loaded into its item in a single statement. The fetch asks the mapping for a byte, with a default for a record that lacks the column. Nothing surrounds these calls, so whatever the mapping raises goes straight up to the caller. The write method has the same shape in the other direction: four SetValue calls with no context added if one fails.

The first weakness is the message. A conversion failure raised inside the mapping probably carries a generic text about a value being too large for an unsigned byte, or about an invalid cast. With four byte columns of the same kind side by side, that text does not help anyone find the bad one. The column name is known right here, at the call, so this is the natural place to attach it.

The second weakness comes from fetching and loading in one statement. If the third column fails, the first two items have already taken their new values and the last two have not. The group then holds a combination that was never in any record, and the options page, which constructs this group, could go on to show it. An error during a read should not leave behind something that looks like valid settings.

Take a record with AutoScrollTime 30, ManualDwellTime 300 and the other two at 8, read into a group still at its defaults of 24, 60, 8 and 8. Today the auto scroll item becomes 30, then the dwell column fails, most likely with an OverflowException since 300 does not fit a byte, and the group stays at 30, 60, 8 and 8. With the new order the failure comes before any Load call, so the group stays at 24, 60, 8 and 8, and the message starts with "DisplayTiming: cannot read column 'ManualDwellTime'" followed by the underlying text.

So I split the read into two passes: all four columns go into local bytes first, and only then are the items loaded. This needs no rollback. The alternative, remembering the old item values and loading them back on failure, would mean extra Load calls on the error path, and those may have effects of their own on an item. The guarantee covers column reads only. If Load itself were to throw, earlier items would already be changed, and I word the comments so that they do not promise more than that.

For the message I want one small read helper and one small write helper, both sharing a single formatter so the two directions read alike. They catch InvalidCastException, FormatException and OverflowException, the three that the standard conversions raise for an unusable value. Each is thrown again as the same type, with the original as its inner exception. One new exception type, or a single InvalidOperationException for all three, would be shorter, but it would break any caller that already catches one of these by type.

I deliberately do not catch everything. A lost connection or a missing record is not a fault of one column, and labelling it as such would mislead. Those exceptions keep passing through as they are. If the mapping turns out to wrap conversion failures in a type of its own, the column name would not be attached to it, so what GetValue and SetValue really raise is worth checking. Even in that case the two-pass read still protects the items.

Falling back to the default on a bad value is the other tempting route, because the default is already passed to every fetch. I reject it: a stored 300 would silently turn into 60, and the next save would probably overwrite the evidence. The default remains what it is for, a record that lacks the column, and the comment on the constants should say that a failed conversion is raised as an error.

On the write side the values are already bytes, so a failure there is less likely and would come from what the column accepts. Naming the column still costs little and keeps both directions consistent. Columns set before the failing one remain set in the record object. Whether that record is then discarded is up to the code that calls the write, and I leave that alone. Column names, value order and defaults stay exactly the same, so stored data is unaffected.

A test should use a record whose second column cannot be converted and check three things: the exception type matches what the mapping raised, the message contains ManualDwellTime, and all four items keep their earlier values. A second case should put the bad value in the last column, where today three items would already have changed. A record with 30, 45, 5 and 6 should load as those values, and one lacking ErrorSwapTime should still give 8. The constructor and the four properties are untouched, so the page and the editor method that takes this group compile as before.

@@ -3,7 +3,9 @@
  * creates each item from the factory with its default and adds it to DataItems. DoReadDataRecord
  * loads each item from a record column, and DoWriteDataRecord writes each item's current value
  * back to the same column. The constructor adds a single set that is built around this group.
+ * Conversion errors name the column, and a column that cannot be read leaves every item as it was.
  */
+using System;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Each default is used twice, as the item's starting value and as the fallback when a record
-    /// lacks the column, so changing a constant changes both.
+    /// lacks the column, so changing a constant changes both. If converting a stored value fails,
+    /// the error is raised and no default is put in its place.
     /// </summary>
     private const byte DEF_AUTO_SCROLL_TIME = 24;
     private const byte DEF_MANUAL_DWELL_TIME = 60;
@@ -39,12 +42,19 @@
     //
     protected override void DoReadDataRecord(IEDBResult pRecord)
     {
+      // Read every column before loading any item, so that a column that cannot be read does not
+      // leave the group with a mixture of old and new values.
+      byte autoScrollTime = ReadTimingColumn(pRecord, "AutoScrollTime", DEF_AUTO_SCROLL_TIME);  // 24 - default
+      byte manualDwellTime = ReadTimingColumn(pRecord, "ManualDwellTime", DEF_MANUAL_DWELL_TIME);  // 60
+      byte longButtonPressDuration = ReadTimingColumn(pRecord, "LongButtonPressDuration", DEF_LONG_BUTTON_PRESS_DURATION);  // 8
+      byte errorSwapTime = ReadTimingColumn(pRecord, "ErrorSwapTime", DEF_ERROR_SWAP_TIME);  // 8
+
       // These Load calls use fields that are assigned only in InitialiseDataItems, so that method
       // must have run first.
-      FAutoScrollTime.Load(Mapping.GetValue<byte>(pRecord, "AutoScrollTime", DEF_AUTO_SCROLL_TIME));  // 24 - default
-      FManualDwellTime.Load(Mapping.GetValue<byte>(pRecord, "ManualDwellTime", DEF_MANUAL_DWELL_TIME));  // 60
-      FLongButtonPressDuration.Load(Mapping.GetValue<byte>(pRecord, "LongButtonPressDuration", DEF_LONG_BUTTON_PRESS_DURATION));  // 8
-      FErrorSwapTime.Load(Mapping.GetValue<byte>(pRecord, "ErrorSwapTime", DEF_ERROR_SWAP_TIME));  // 8
+      FAutoScrollTime.Load(autoScrollTime);
+      FManualDwellTime.Load(manualDwellTime);
+      FLongButtonPressDuration.Load(longButtonPressDuration);
+      FErrorSwapTime.Load(errorSwapTime);
     }
 
     //
@@ -54,10 +64,10 @@
     {
       // These column names must match the ones in DoWriteDataRecord's counterpart
       // DoReadDataRecord, or values will not survive a write followed by a read.
-      Mapping.SetValue(pRecord, "AutoScrollTime", FAutoScrollTime.Value);
-      Mapping.SetValue(pRecord, "ManualDwellTime", FManualDwellTime.Value);
-      Mapping.SetValue(pRecord, "LongButtonPressDuration", FLongButtonPressDuration.Value);
-      Mapping.SetValue(pRecord, "ErrorSwapTime", FErrorSwapTime.Value);
+      WriteTimingColumn(pRecord, "AutoScrollTime", FAutoScrollTime.Value);
+      WriteTimingColumn(pRecord, "ManualDwellTime", FManualDwellTime.Value);
+      WriteTimingColumn(pRecord, "LongButtonPressDuration", FLongButtonPressDuration.Value);
+      WriteTimingColumn(pRecord, "ErrorSwapTime", FErrorSwapTime.Value);
     }
 
     //
@@ -90,5 +100,36 @@
     public IEPMUItem<byte> LongButtonPressDuration { get { return FLongButtonPressDuration; } }
     public IEPMUItem<byte> ErrorSwapTime { get { return FErrorSwapTime; } }
 
+    //
+    // Column access. Conversion errors keep their type, so callers can still catch them by type,
+    // and gain the name of the column. All other errors pass through unchanged.
+    //
+    private byte ReadTimingColumn(IEDBResult pRecord, string pColumn, byte pDefault)
+    {
+      try
+      {
+        return Mapping.GetValue<byte>(pRecord, pColumn, pDefault);
+      }
+      catch (InvalidCastException ex) { throw new InvalidCastException(ColumnErrorText("read", pColumn, ex), ex); }
+      catch (FormatException ex) { throw new FormatException(ColumnErrorText("read", pColumn, ex), ex); }
+      catch (OverflowException ex) { throw new OverflowException(ColumnErrorText("read", pColumn, ex), ex); }
+    }
+
+    private void WriteTimingColumn(IEDBResult pRecord, string pColumn, byte pValue)
+    {
+      try
+      {
+        Mapping.SetValue(pRecord, pColumn, pValue);
+      }
+      catch (InvalidCastException ex) { throw new InvalidCastException(ColumnErrorText("write", pColumn, ex), ex); }
+      catch (FormatException ex) { throw new FormatException(ColumnErrorText("write", pColumn, ex), ex); }
+      catch (OverflowException ex) { throw new OverflowException(ColumnErrorText("write", pColumn, ex), ex); }
+    }
+
+    private static string ColumnErrorText(string pAction, string pColumn, Exception pError)
+    {
+      return string.Format("DisplayTiming: cannot {0} column '{1}': {2}", pAction, pColumn, pError.Message);
+    }
+
   }
 }
